The item box only ever shows as many items as it has slots. Anything picked up beyond that is held, but no slot shows it and its close-up cannot be opened from the box, so a player can lose access to a clue.

Let a scene optionally give the box a previous and a next button, set before the box is initialised, so the player can turn through everything held. Each button should appear only when there is something that way, never count as a slot, and lock together with the slots. Boxes without the buttons must behave as today.

The box ties a slot's position directly to an item's position. SlotUpdate walks the slots and activates slot i when i is less than items.Count, and OnSlot takes the tapped slot's index and reads items at that same index. The only upper limit on what can be displayed is therefore the number of UIButtons found under the object when Init runs. The list of items has no matching limit, so the two can drift apart as soon as a scene hands out more items than the box has slots.

Take a box with 8 slots and 10 items held. The loop runs i from 0 to 7, each value is less than 10, so all eight slots are active and the box simply looks full. The items at positions 8 and 9 have no slot at all. OnSlot can only ever receive 0 to 7, so manager.GetUpScreen.Show is never reached for those two tags through the box. Nothing tells the player that more is there, either. In an escape game, where looking at an item again is often how a puzzle gets solved, that is a real dead end.

The smallest idea that removes it is an offset between slot and item. I keep a current page, starting at zero, and treat slot i as showing the item at page times slots.Count plus i. Both halves have to use the same sum: the display in SlotUpdate and the lookup in OnSlot. If only one of them moved, a tap would open the close-up of a different item from the one the slot stands for, which is worse than the present state.

I considered creating extra slots on demand instead. That would need a layout decision this class does not make: it only collects the buttons that the scene has already placed. A scrolling list has the same trouble. Paging leaves the scene's layout alone and needs just two more buttons, and those can follow the pattern Init already uses for slots: clear onClick, then add an EventDelegate that closes over a value.

The two buttons become public fields, prevbutton and nextbutton, so they can be set in the inspector or assigned from code before Init. Both routes matter because the example scene creates the ItemManager object from code. I leave the Init signature as it is, since BaseGameManager calls it with its instance and the item event, and an added parameter would only burden scenes that do not need paging. When a field is empty, the helper methods return at once.

There is a trap in how slots are gathered. GetComponentsInChildren picks up every UIButton below the object, including inactive ones, so a page button placed inside the box would be counted as a slot and given an item. The natural place for such a button is precisely inside the box. For that reason the page button setup runs right after the slots are collected and takes the button out of the slot list before the loop assigns slot indices. The indices then stay contiguous, and the page size is the number of true slots. A page button placed elsewhere in the scene is not in the list, and removing it does nothing.

The page must never point past the end of the items. I settle that in SlotUpdate rather than in the tap handler, because the number of items can shrink while the player is on a later page. The last page is (items.Count - 1) / slots.Count, and the page is clamped between zero and that. With 8 slots and 10 items the last page is 9 / 8, which is 1. On page 1 the offset is 8, so slots 0 and 1 are active and the other six are hidden, and a tap on slot 1 opens item 9. If two items are then used up, the last page becomes 7 / 8, which is 0, and the next refresh brings the player back to the first page instead of leaving an empty box.

Two counts need care in that division. An empty item list would give minus one as the numerator, and a box with no slots would divide by zero; the latter can happen if the box is refreshed before Init or has no buttons below it. Today the loop copes with zero slots by not running. I keep that tolerance by leaving the last page at zero unless both counts are positive.

Once the last page is known, the buttons' visibility follows: the previous button shows when the page is above zero, the next button when it is below the last page. With 8 items in 8 slots neither appears, which is right, since there is nowhere to go. Hiding them this way also makes wrapping around unnecessary. If a stale tap still came through, the clamp would absorb it.

Locking needs the same attention. BaseGameManager calls IsItemColl with the opposite of its lock flag, and the loop there switches isEnabled on every slot. As the page buttons are no longer in that list, they would stay live during a lock unless they are handled explicitly, so IsItemColl sets them as well. It does so whether they are showing or not, exactly as it does for hidden slots, so a next button that only appears during a lock should come up disabled.

I do not jump to the page of a newly obtained item. In a box without page buttons that would push the first items out of reach with no way back, trading one dead end for another. The page changes only through the buttons or through the clamp, so an unconfigured box stays on page zero, where the offset is zero and both the display test and the lookup reduce to the present ones.

A test should pin down the unconfigured case first: ten items in eight slots, all eight active, slot 3 opening item 3. With both buttons set, it should turn to the second page and check the two active slots, the tag passed to the item event, and which button is showing. Further cases worth having are exactly eight items, dropping from ten items to eight while on the second page, page buttons placed under the box object, and a lock that disables them along with the slots.

@@ -8,11 +8,22 @@
     /// アイテムを管理するクラス (アイテムボックス)
     /// 
     /// Holding an item is the Session flag under its close-up tag. The box's slots are the
-    /// UIButtons under this object, in order: slot i shows the i-th item held (the others are
-    /// hidden), and a tap on it opens that item's close-up.
+    /// UIButtons under this object, in order, without the page buttons: slot i shows the i-th
+    /// item of the current page (the others are hidden), and a tap on it opens that item's
+    /// close-up. Without page buttons the box stays on its first page.
     /// </summary>
     public class ItemManager : MonoBehaviour
     {
+        /// <summary>
+        /// 前のページへ戻るボタン (任意、Init の前に設定する)
+        /// </summary>
+        public UIButton prevbutton;
+
+        /// <summary>
+        /// 次のページへ進むボタン (任意、Init の前に設定する)
+        /// </summary>
+        public UIButton nextbutton;
+
         private BaseGameManager manager;
 
         /// <summary>
@@ -26,6 +37,11 @@
         private List<string> items = new List<string>();
 
         private List<UIButton> slots = new List<UIButton>();
+
+        /// <summary>
+        /// 表示中のページ (0 から)
+        /// </summary>
+        private int page = 0;
 
         /// <summary>
         /// 持っているアイテムの上画面タグ (ボックスの並び順)
@@ -42,6 +58,9 @@
 
             slots.Clear();
             slots.AddRange(gameObject.GetComponentsInChildren<UIButton>(true));
+            page = 0;
+            PageButtonInit(prevbutton, -1);
+            PageButtonInit(nextbutton, 1);
             for (int i = 0; i < slots.Count; i++)
             {
                 int index = i;
@@ -81,10 +100,18 @@
         }
 
         /// <summary>
-        /// アイテムボックスのタップの on/off
+        /// アイテムボックスのタップの on/off (ページ送りボタンも含む)
         /// </summary>
         public void IsItemColl(bool isenable)
         {
+            if (prevbutton != null)
+            {
+                prevbutton.isEnabled = isenable;
+            }
+            if (nextbutton != null)
+            {
+                nextbutton.isEnabled = isenable;
+            }
             foreach (var slot in slots)
             {
                 // 当たり判定 (コライダー) ごと切り替わる
@@ -97,11 +124,12 @@
         /// </summary>
         private void OnSlot(int index)
         {
-            if (index >= items.Count)
+            int itemindex = page * slots.Count + index;
+            if (itemindex >= items.Count)
             {
                 return;
             }
-            var uptag = items[index];
+            var uptag = items[itemindex];
             manager.GetUpScreen.Show(uptag);
             if (itemupevent != null)
             {
@@ -109,11 +137,54 @@
             }
         }
 
+        /// <summary>
+        /// ページ送りボタンの準備 (設定されていなければ何もしない)
+        /// </summary>
+        private void PageButtonInit(UIButton button, int step)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            // ボックスの下に置かれていてもスロットには数えない
+            slots.Remove(button);
+            button.onClick.Clear();
+            button.onClick.Add(new EventDelegate(() => OnPage(step)));
+        }
+
+        private void PageButtonShow(UIButton button, bool isshow)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(isshow);
+            }
+        }
+
+        /// <summary>
+        /// ページ送りボタンのタップ (範囲は SlotUpdate で収める)
+        /// </summary>
+        private void OnPage(int step)
+        {
+            page += step;
+            SlotUpdate();
+        }
+
         private void SlotUpdate()
         {
+            int lastpage = 0;
+            if (slots.Count > 0 && items.Count > 0)
+            {
+                lastpage = (items.Count - 1) / slots.Count;
+            }
+            // アイテムが減って無くなったページには留まらない
+            page = Mathf.Clamp(page, 0, lastpage);
+            PageButtonShow(prevbutton, page > 0);
+            PageButtonShow(nextbutton, page < lastpage);
+
+            int top = page * slots.Count;
             for (int i = 0; i < slots.Count; i++)
             {
-                slots[i].gameObject.SetActive(i < items.Count);
+                slots[i].gameObject.SetActive(top + i < items.Count);
             }
         }
     }
